When a user function block is placed, an in or out port can go missing without any sign. If the earliest block port using a non-local variable of the definition is not of the wanted direction, the variable is dropped, even when a later block uses it through a suitable port. The placed block then has an incomplete interface. Every variable with at least one suitable port should get its port. Ports that appear today must keep their source port and relative order, though their numbers may move up. In and out ports should follow one shared rule.

AddInPorts and AddOutPorts both turn the definition's non-local variables into ports. Each walks the variables, looks for a block port that uses the variable and keeps the pair in a list. A second loop, which starts its index at 1, goes through that list sorted by order of execution and port number. The second loop is sound; the trouble lies in how the list is filled.

For each variable, the present code takes all FbPortUsage entries, sorts them by order of execution and then by port number, and picks the first. Only then does it ask whether the port of that one usage is an InPort, or an OutPort in the other method. If the answer is no, nothing is added and the loop goes on. The remaining usages are never looked at, although one of them may be exactly the port that was wanted.

The type test itself shows that the code reckons with usages whose port is of another kind. What such a port is in practice, perhaps a parameter port, still has to be checked against the model. The outcome is wrong either way: whether a variable belongs to the interface should not depend on which of its users happens to run first.

Take a variable Reset that is not local and is written nowhere. It is used for reading at a block with order 1, port number 1, where the port is not an InPort, and again at a block with order 3, port number 2, where it is. Today fpu is the usage at order 1, the type test fails and Reset gets no entry. With the kind tested before the sort, the usage at order 1 drops out, the one at order 3 is first, and Reset is paired with that InPort.

Now take EStop, read by an InPort at order 2, port number 3, and by another InPort at order 5, port number 1. Today the pair holds the port at order 2. With the filter in front both usages survive, the same sort runs, and the port at order 2 is chosen again. This holds in general: if the first of all usages is of the right kind, it is also the first among those of the right kind. No variable that has a port today changes its source port.

What does move is the position of ports behind a newly found one. If Start is read by an InPort at order 4 and Reset was missing, Start comes first in the list today. With Reset present at order 3, Start comes second, so its number probably becomes 2 instead of 1. I accept that, because the sort rule stays as it is and appending recovered ports at the end would give the interface a second ordering that nobody could explain from the definition.

The smallest remedy would be to put the type filter into both queries and stop there. I prefer to take the selection out of the two methods altogether. They carry the same walk, the same sort and the same late type test in two copies, which is how the same flaw comes to sit in both. One generic method, CollectPortTemplates, with the port type as its parameter, states the rule once, and each caller only says which variables and which usages it means.

The generic method gets a class constraint and converts with as, since the declared type of FunctionBlockPort is not the type parameter and a direct cast may not compile. The conversion cannot yield null there, because the filter has already established the kind. It returns a finished list rather than a lazy query, so all variables are examined before the first port is created, just as the two lists are complete today before the second loop starts.

The final sort stays in the two methods. It reads FunctionBlockBase from the typed port, while the selection reads FbBase from the usage's port. Both probably lead to the same block, but moving the final sort into the shared method would make the port order rest on that assumption. Leaving it where it is costs one repeated expression and keeps the ordering beyond doubt.

The in port side has one condition that the out port side lacks: a variable with any source usage is passed over. That check counts every entry in SourceUsages, not only those of type FbPortUsage, and it must stay that broad. A variable written by something other than a block port is still written and must not turn into an input. I therefore keep it as a separate test, IsWritten, instead of deriving it from the filtered block port usages.

The missing usage containers need care as well. Both methods skip a variable whose TargetUsages or SourceUsages is null, so the two small accessors return an empty sequence in that case. The explicit Any tests become unnecessary, because an empty sequence leaves FirstOrDefault with null and the variable is left out as before. An empty definition takes a similar path: InterfaceVariables yields nothing when there are no blocks, so index 0 is never touched and the second loop has nothing to do.

I keep the signatures of AddInPorts and AddOutPorts, since UserFunctionBlockUpdater overrides both, and UserFunctionBlockForToolbox derives from the same class. The toolbox prototype probably gains the recovered ports along with placed blocks, which is what it should show. The new members are protected so that the updater can use the same rule. Whether its overrides select ports in the old way still has to be checked, because a newly placed block and an updated one ought to agree on their interface.

Tests should pin down the Reset case in both directions, with an unsuitable port first and a suitable one later, and assert that the port exists and rests on the later block. Another should hold two suitable ports and assert that the earlier one wins, including two ports on the same block where only the port number decides. A variable whose only usages are of the wrong kind should still yield no port.

Beyond those, I want a case where a variable is read by an InPort and also has a source usage that is not a block port, asserting that it gives no in port. A definition without blocks should give no ports and no exception. Last, a definition in which every first usage already fits should produce the same ports in the same order as today, which guards the promise that ordinary definitions notice nothing.

@@ -12,7 +12,8 @@
     /// Places a user function block of an existing definition (a .ufb application of the project
     /// or of a user FB library) into a network: its in ports are the non-local variables the
     /// definition's blocks read and none of them writes, its out ports the ones they write, its
-    /// parameter ports the block parameters marked for use in the user FB.
+    /// parameter ports the block parameters marked for use in the user FB. An in or out port is
+    /// modelled on the first port of its own direction, in order of execution, that uses the variable.
     /// </summary>
     internal class UserFunctionBlockRetrieval : UserFunctionBlockBuilderBase
     {
@@ -35,6 +36,23 @@
         public SafetyApplication Ufb
         {
             get { return mUfb; }
+        }
+
+        /// <summary>
+        /// The variables that can become in or out ports: the non-local ones of the application the
+        /// definition's blocks belong to, none if the definition has no blocks.
+        /// </summary>
+        protected IEnumerable<Variable> InterfaceVariables
+        {
+            get
+            {
+                if (mFunctionBlockBases.Count == 0)
+                {
+                    return Enumerable.Empty<Variable>();
+                }
+
+                return ((SafetyApplicationBase)mFunctionBlockBases[0].Network.SafetyApplication).Variables.Where(i => !i.IsLocal);
+            }
         }
 
         public override void Execute()
@@ -100,29 +118,7 @@
 
         protected override void AddInPorts()
         {
-            if (mFunctionBlockBases.Count == 0)
-            {
-                return;
-            }
-
-            var kvps = new List<KeyValuePair<Variable, InPort>>();
-            var vars = ((SafetyApplicationBase)mFunctionBlockBases[0].Network.SafetyApplication).Variables.Where(i => !i.IsLocal);
-            foreach (var variable in vars)
-            {
-                if (variable.TargetUsages == null || !variable.TargetUsages.Usages.Any())
-                {
-                    continue;
-                }
-                if (variable.SourceUsages != null && variable.SourceUsages.Usages.Count != 0)
-                {
-                    continue;
-                }
-                var fpu = variable.TargetUsages.Usages.OfType<FbPortUsage>().OrderBy(i => i.FunctionBlockPort.FbBase.OrderOfExecution).ThenBy(i => i.FunctionBlockPort.PortNum).FirstOrDefault();
-                if (fpu != null && fpu.FunctionBlockPort is InPort)
-                {
-                    kvps.Add(new KeyValuePair<Variable, InPort>(variable, (InPort)fpu.FunctionBlockPort));
-                }
-            }
+            var kvps = CollectPortTemplates<InPort>(InterfaceVariables.Where(i => !IsWritten(i)), GetReadingUsages);
 
             var index = 1;
             foreach (var kvp in kvps.OrderBy(i => i.Value.FunctionBlockBase.OrderOfExecution).ThenBy(i => i.Value.PortNum))
@@ -136,25 +132,7 @@
 
         protected override void AddOutPorts()
         {
-            if (mFunctionBlockBases.Count == 0)
-            {
-                return;
-            }
-
-            var kvps = new List<KeyValuePair<Variable, OutPort>>();
-            var vars = ((SafetyApplicationBase)mFunctionBlockBases[0].Network.SafetyApplication).Variables.Where(i => !i.IsLocal);
-            foreach (var variable in vars)
-            {
-                if (variable.SourceUsages == null || !variable.SourceUsages.Usages.Any())
-                {
-                    continue;
-                }
-                var fpu = variable.SourceUsages.Usages.OfType<FbPortUsage>().OrderBy(i => i.FunctionBlockPort.FbBase.OrderOfExecution).ThenBy(i => i.FunctionBlockPort.PortNum).FirstOrDefault();
-                if (fpu != null && fpu.FunctionBlockPort is OutPort)
-                {
-                    kvps.Add(new KeyValuePair<Variable, OutPort>(variable, (OutPort)fpu.FunctionBlockPort));
-                }
-            }
+            var kvps = CollectPortTemplates<OutPort>(InterfaceVariables, GetWritingUsages);
 
             var index = 1;
             foreach (var kvp in kvps.OrderBy(i => i.Value.FunctionBlockBase.OrderOfExecution).ThenBy(i => i.Value.PortNum))
@@ -167,6 +145,51 @@
         }
 
         /// <summary>
+        /// Pairs each variable with the block port its user FB port is modelled on: the first port of
+        /// the wanted kind, by order of execution and port number, among the usages. Ports of another
+        /// kind are passed over; a variable without a port of the wanted kind is left out.
+        /// </summary>
+        protected static List<KeyValuePair<Variable, TPort>> CollectPortTemplates<TPort>(IEnumerable<Variable> variables,
+            Func<Variable, IEnumerable<FbPortUsage>> usagesOf) where TPort : class
+        {
+            var templates = new List<KeyValuePair<Variable, TPort>>();
+            foreach (var variable in variables)
+            {
+                var fpu = usagesOf(variable).Where(i => i.FunctionBlockPort is TPort).OrderBy(i => i.FunctionBlockPort.FbBase.OrderOfExecution).ThenBy(i => i.FunctionBlockPort.PortNum).FirstOrDefault();
+                if (fpu != null)
+                {
+                    templates.Add(new KeyValuePair<Variable, TPort>(variable, fpu.FunctionBlockPort as TPort));
+                }
+            }
+
+            return templates;
+        }
+
+        /// <summary>
+        /// The block port usages that read the variable.
+        /// </summary>
+        protected static IEnumerable<FbPortUsage> GetReadingUsages(Variable variable)
+        {
+            return variable.TargetUsages != null ? variable.TargetUsages.Usages.OfType<FbPortUsage>() : Enumerable.Empty<FbPortUsage>();
+        }
+
+        /// <summary>
+        /// The block port usages that write the variable.
+        /// </summary>
+        protected static IEnumerable<FbPortUsage> GetWritingUsages(Variable variable)
+        {
+            return variable.SourceUsages != null ? variable.SourceUsages.Usages.OfType<FbPortUsage>() : Enumerable.Empty<FbPortUsage>();
+        }
+
+        /// <summary>
+        /// Whether anything writes the variable; usages other than block ports count too.
+        /// </summary>
+        protected static bool IsWritten(Variable variable)
+        {
+            return variable.SourceUsages != null && variable.SourceUsages.Usages.Count != 0;
+        }
+
+        /// <summary>
         /// Only parameter ports marked UseInUserFb are exposed, named network_block_port.
         /// </summary>
         protected virtual void AddParameterPorts()
